In the combined Sizing comparison, the headings for Fluid Data, Pipe Line Data, Design Conditions and Service Conditions look the same whether or not anything beneath them differs between the two revisions. A user has to scroll through the whole stacked list to find which parts changed. Each of those four headings should say how many of its rows changed, in the latest-revision column, and should stand out in red when that number is above zero. Headings with no changes should look as they do now, and headings must not themselves count as changes.

GetSizing stacks four sections into dtFinalComparision. For each one it makes a heading row, sets Attributes to the section title, leaves LineItemLatest and LineItemPrevious as empty strings, sets IsValueChanged to false, adds the row, and then merges the section's detail rows behind it. The four blocks differ only in the title and in the method that supplies the rows.

The gap follows from that order. The heading is filled in and finished before its section's rows are merged, and nothing returns to it afterwards. It therefore cannot carry anything about what lies beneath it. The formatting handler then recognises the heading by its text and gives it an azure background, bold font and black text in every case, so a section full of differences and a section with none have identical headings.

The information needed is already in the table. Every merged row has an IsValueChanged cell, and the heading has two cells that hold empty strings today. Counting the true flags between one heading and the end of its own merge gives the number, and LineItemLatest, which sits among the value columns, is a natural place to put it.

The simplest signal would be to set the heading's own IsValueChanged to true when its section has changes. I reject that. The flag is deliberately false so that a heading never counts as a change in the later Select, and the bold heading treatment also probably depends on it being false. Flipping it would mix headings with real differences, and it still would not say how many there are.

Another option is a separate column for the count. The table has four columns whose names have to match the grid's field names, and a fifth would need its own grid column or would simply not appear. Appending the number to the title is worse, because the title is what the formatter compares against, so "Fluid Data (2)" would lose its heading style. Using the blank cell leaves both the column set and the titles alone.

Since all four sections now need the same three steps, heading, merge and count, I put them in one private helper that takes the comparison table, the title and the section's rows. Repeating a counting loop in four nearly identical blocks would be easy to get wrong in one of them. The calls stay in the same order, so the grid still runs fluid, pipe line, design, service. The two revision numbers are converted once into locals and passed latest first, as they are now.

Inside the helper the merge still comes after the heading is added, and the count runs over the comparison table from the index just past the heading. Counting on the merged table rather than on the incoming one means the flag is always read from the column declared as bool. Starting at that index keeps earlier sections out of the total, and each section is counted before the next heading exists, so later sections stay out too.

A row's flag may be DBNull. Calling Equals on true with the cell value returns false for DBNull and for false, and returns true only for a real true, so unset rows are not counted and no conversion can throw. This agrees with a filter on IsValueChanged being true, which does not match DBNull either.

Take a Fluid Data section with twelve rows, two of them flagged. Today the heading row ends up as "Fluid Data", an empty string, an empty string and false, and it is drawn black. With the helper the row is "Fluid Data", "2 changes", an empty string and false, and it is drawn red and bold on azure. With exactly one flagged row the cell reads "1 change", so the singular is handled as well.

Now take a Pipe Line Data section whose rows are all false. The counter stays at zero, the cell is never touched after being set to an empty string, and the heading is black as before. I prefer that to writing "0 changes", because a quiet heading is what makes the others easy to pick out, and it means the grid for two identical revisions keeps its present look.

In the formatter, only the foreground of the heading branch changes. It asks whether the template has a LineItemLatest column and whether that cell has text, and chooses red or black accordingly. The column check matters because the handler guards its other columns in the same way, and a grid without that column should not fail here. Convert.ToString turns null and DBNull into an empty string, so both give black. Because the branch sets the colour in either case, a recycled row element cannot keep the red of another row.

The Service Conditions section comes from the parameterless GetServiceConditions, which returns its own table and also rebuilds the grid columns. It still runs fourth and still before the first header is renamed to "Sizing", so that dependency holds. Its section heading gets the total over all the condition blocks inside it. Those inner blocks have headings of their own, and I leave them without counts: they carry blank cells and so stay black, and the total above them already tells the user whether to look further down.

When chkShowChanges is checked, the last block of the handler resets every row it reaches to black regular text on white, and that includes a heading with a count. The text of the count survives, because it is cell data and not styling, so I say so in the comment there. GetSizing is called both when a comparison is loaded and from the show-changes filter, and neither caller passes anything or receives a value, so both pick this up as they stand. It still has to be checked that the filter code does not rely on a heading's LineItemLatest being empty.

A test should build a comparison with two flagged rows in one section, one in another and none in a third, and expect "2 changes", "1 change" and an empty cell on the respective headings. It should also pin that every heading keeps IsValueChanged false and its exact title, that a row with a DBNull flag adds nothing, and that changes in an early section do not leak into the count of a later one. For the formatter, the useful pair is a heading with a count giving red and one without giving black. The comments that describe the headings and the cells the handler reads need to follow, since they would otherwise describe only the blank, always black headings.

@@ -3,10 +3,12 @@
  * rgvLineItemRevPrevious and styles its rows. GetSizing lays out the grid columns from the
  * ServiceConditions enum. It then stacks a heading row and the merged detail rows for fluid,
  * pipeline, design and service conditions into one four-column table, binds it, and colours the
- * Sizing tree node. GetServiceConditions builds the ten service-condition blocks the same way and
+ * Sizing tree node; each of the four section headings says how many of its rows changed.
+ * GetServiceConditions builds the ten service-condition blocks, without such counts, and
  * returns them for GetSizing to merge; it also rebuilds the grid columns, so GetSizing must
  * restore the first header afterwards. The RowFormatting handler reads each bound row's
- * IsValueChanged and Attributes cells to colour changed rows and bold the headings.
+ * IsValueChanged, Attributes and LineItemLatest cells to colour changed rows, bold the headings
+ * and redden the headings that carry a count.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Reads the revision numbers from RadcompareLatestRevision and RadcomparePreviousRevision
         /// and the Tag of the current row in the project manager's line item grid, so that grid
-        /// needs a current row when this runs.
+        /// needs a current row when this runs. The heading of a section with changes shows their
+        /// number in the latest-revision column.
         /// </summary>
         private void GetSizing()
         {
@@ -118,58 +121,16 @@
                 dtFinalComparision.Columns.Add("LineItemPrevious", typeof(string));
                 dtFinalComparision.Columns.Add("IsValueChanged", typeof(bool));
 
-                //Get the Fluid Data
-                {
-                    // A heading row with blank values. IsValueChanged is false so it never counts
-                    // as a change in the Select below, and RowFormatting picks it up by its text
-                    // to draw it bold.
-                    var dr = dtFinalComparision.NewRow();
-                    dr["Attributes"] = "Fluid Data";
-                    dr["LineItemLatest"] = "";
-                    dr["LineItemPrevious"] = "";
-                    dr["IsValueChanged"] = false;
-                    dtFinalComparision.Rows.Add(dr);
-                    // The table has no primary key, so Merge appends the fluid rows after the
-                    // heading instead of matching them. The latest revision id is passed first and
-                    // the previous one second, matching the column order.
-                    dtFinalComparision.Merge(GetFluidData(Convert.ToInt32(RadcompareLatestRevision.SelectedValue), Convert.ToInt32(RadcomparePreviousRevision.SelectedValue)));
-                }
-                //Geth the Pipe Line Data
-                {
-                    var dr = dtFinalComparision.NewRow();
-                    dr["Attributes"] = "Pipe Line Data";
-                    dr["LineItemLatest"] = "";
-                    dr["LineItemPrevious"] = "";
-                    dr["IsValueChanged"] = false;
-                    dtFinalComparision.Rows.Add(dr);
-                    // Pipeline rows land directly under the "Pipe Line Data" heading because each
-                    // heading is added just before its own Merge.
-                    dtFinalComparision.Merge(GetPipeLineData(Convert.ToInt32(RadcompareLatestRevision.SelectedValue), Convert.ToInt32(RadcomparePreviousRevision.SelectedValue)));
-                }
-                //Geth the Design Conditions
-                {
-                    var dr = dtFinalComparision.NewRow();
-                    dr["Attributes"] = "Design Conditions";
-                    dr["LineItemLatest"] = "";
-                    dr["LineItemPrevious"] = "";
-                    dr["IsValueChanged"] = false;
-                    dtFinalComparision.Rows.Add(dr);
-                    // Same pattern for design conditions; the heading-then-merge order is what
-                    // keeps each section under its title.
-                    dtFinalComparision.Merge(GetDesignConditions(Convert.ToInt32(RadcompareLatestRevision.SelectedValue), Convert.ToInt32(RadcomparePreviousRevision.SelectedValue)));
-                }
-                //Geth the Service Conditions
-                {
-                    var dr = dtFinalComparision.NewRow();
-                    dr["Attributes"] = "Service Conditions";
-                    dr["LineItemLatest"] = "";
-                    dr["LineItemPrevious"] = "";
-                    dr["IsValueChanged"] = false;
-                    dtFinalComparision.Rows.Add(dr);
-                    // The parameterless overload also clears and rebuilds the grid columns and
-                    // recolours the fourth child of the Sizing node before it returns its rows.
-                    dtFinalComparision.Merge(GetServiceConditions());
-                }
+                // The latest revision id is passed first and the previous one second, matching
+                // the column order. The order of the calls is the order of the sections.
+                int iLatestRevNo = Convert.ToInt32(RadcompareLatestRevision.SelectedValue);
+                int iPreviousRevNo = Convert.ToInt32(RadcomparePreviousRevision.SelectedValue);
+                AddComparisonSection(dtFinalComparision, "Fluid Data", GetFluidData(iLatestRevNo, iPreviousRevNo));
+                AddComparisonSection(dtFinalComparision, "Pipe Line Data", GetPipeLineData(iLatestRevNo, iPreviousRevNo));
+                AddComparisonSection(dtFinalComparision, "Design Conditions", GetDesignConditions(iLatestRevNo, iPreviousRevNo));
+                // The parameterless overload also clears and rebuilds the grid columns and
+                // recolours the fourth child of the Sizing node before it returns its rows.
+                AddComparisonSection(dtFinalComparision, "Service Conditions", GetServiceConditions());
                 // Must run after GetServiceConditions, which leaves the first column titled
                 // "Service Conditions"; this renames it to "Sizing" for the combined view.
                 this.rgvLineItemRevPrevious.Columns[0].HeaderText = "Sizing";
@@ -195,6 +156,41 @@
         }
 
         /// <summary>
+        /// Appends a heading row and the rows of one section to the comparison table. If any of
+        /// those rows changed, the heading's LineItemLatest cell says how many.
+        /// </summary>
+        private void AddComparisonSection(DataTable dtComparision, string sHeading, DataTable dtSection)
+        {
+            // IsValueChanged is false so a heading never counts as a change itself, and
+            // RowFormatting picks the heading up by its text to draw it bold.
+            DataRow drHeading = dtComparision.NewRow();
+            drHeading["Attributes"] = sHeading;
+            drHeading["LineItemLatest"] = "";
+            drHeading["LineItemPrevious"] = "";
+            drHeading["IsValueChanged"] = false;
+            dtComparision.Rows.Add(drHeading);
+
+            // The table has no primary key, so Merge appends the section's rows after the heading
+            // instead of matching them; they start at this index.
+            int iFirstRow = dtComparision.Rows.Count;
+            dtComparision.Merge(dtSection);
+
+            int iChanged = 0;
+            for (int iRow = iFirstRow; iRow < dtComparision.Rows.Count; iRow++)
+            {
+                // A DBNull flag does not equal true, so such rows are not counted.
+                if (true.Equals(dtComparision.Rows[iRow]["IsValueChanged"]))
+                {
+                    iChanged += 1;
+                }
+            }
+            if (iChanged > 0)
+            {
+                drHeading["LineItemLatest"] = iChanged == 1 ? "1 change" : iChanged + " changes";
+            }
+        }
+
+        /// <summary>
         /// Returns the ten service-condition blocks without binding them; the caller merges and
         /// binds. Its column rebuild and node colouring happen on every call, including the call
         /// from GetSizing.
@@ -449,7 +445,9 @@
                         e.RowElement.DrawFill = true;
                         e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Vista;
                         e.RowElement.BackColor = System.Drawing.Color.Azure;
-                        e.RowElement.ForeColor = System.Drawing.Color.Black;
+                        // Only a heading whose section has changes carries text in LineItemLatest.
+                        bool bSectionChanged = e.RowElement.TableElement.ViewInfo.ViewTemplate.Columns.Contains(CommonShared.ServiceConditions.LineItemLatest.ToString()) && Convert.ToString(e.RowElement.RowInfo.Cells[CommonShared.ServiceConditions.LineItemLatest.ToString()].Value) != "";
+                        e.RowElement.ForeColor = bSectionChanged ? System.Drawing.Color.Red : System.Drawing.Color.Black;
                         Font rgvProductFont = new System.Drawing.Font("Segoe", 8, FontStyle.Bold);
                         e.RowElement.Font = rgvProductFont;
                     }
@@ -467,7 +465,7 @@
 
                 // Runs last, so when chkShowChanges is checked it resets every row to black
                 // regular text on white and overrides both the red change colouring and the
-                // heading styles.
+                // heading styles. The change count in a heading is cell text, so it stays.
                 if (chkShowChanges.Checked == true)
                 {
                     e.RowElement.DrawFill = true;
